The same-size action takes a resize mode when it is created, but it only knows what to do with same height, same width and same size. Any other value is accepted without complaint, and the result is an action with no name, no caption and no tooltip of its own, so the mistake only shows up later as a blank command in the designer. Creating the action with an unsupported mode should fail immediately with an argument error that identifies the bad value. The three supported modes must keep their present names and texts.

The constructor receives a `ResizeMode` and turns it into the action's `Name` through a switch with three cases: `SameHeight`, `SameWidth` and `SameSize`. There is no default branch. A value outside those three falls straight through, `Name` is never assigned there, and construction carries on to `ShowTextInToolBar` and the remaining settings as if nothing were wrong. `Localize`, which the constructor calls last, also switches on the mode and ends after its `SameSize` case, so `Text` and `ToolTip` are left alone too.

The outcome is a half-built object that looks healthy to whoever created it. An enum parameter in C# does not guarantee a defined member, since any integer can be cast to it, and a member added to the enum later would also compile here without a word. The action would then probably land in a menu or toolbar with nothing to identify it, and executing it would probably hand the strange mode on to the arrange service. By then the code that passed the wrong value is long out of sight.

Take `(ResizeMode)99`, assuming 99 is not a member of the enum. Under the present lines the constructor returns normally, and neither `Name`, `Text` nor `ToolTip` is set by this class. Under the new lines the same call throws `ArgumentOutOfRangeException` with `ParamName` equal to "mode" and `ActualValue` holding 99. For `ResizeMode.SameWidth` both versions give `Name` the value "SameWidth", and the localisation keys and fallback strings are not touched.

I want the check to sit where the value is interpreted, so I move the mapping from mode to name into a private static method, `GetActionName`, whose default branch throws. The constructor then has a single assignment to `Name`, at the point where the switch stands now. That way the list of supported modes and the rejection of everything else are the same piece of code, and a separate validation list cannot drift away from the naming.

`Enum.IsDefined` is the obvious alternative, and I decide against it because it answers a slightly different question. It tells me whether the enum knows the value, not whether this action knows it. If the enum gains a fourth member, `IsDefined` says yes and the action is nameless again. Falling back to one of the three modes, say `SameSize`, is worse still: the user would get a command that resizes in a way nobody asked for. An exception at creation is the honest answer to a programming mistake.

The exception type follows from the cause. The constructor's argument is wrong, so `ArgumentOutOfRangeException` with the parameter name and the actual value gives the developer everything needed to find the call. Only fields and `IsGroupAction` are set before the throw, and the caller never receives the object, so there is no partial state to undo. No new import is needed, as both exception types I use live in `System`.

`Localize` needs attention as well, because it has its own list of modes. Once the constructor rejects unsupported values, an unknown mode cannot reach it in normal use, but somebody could teach `GetActionName` a new mode and forget the texts. I give its switch a default branch that throws `InvalidOperationException` naming the mode. It is not an argument error there, since `Localize` takes no parameters. Because the constructor finishes by calling `Localize`, such an omission surfaces the first time the action is created, not as an empty caption.

The guarantee also depends on the mode not changing after construction. The `mode` field is a plain mutable field today, although it only ever needs the value it gets in the constructor. Making it `readonly` costs nothing and lets the compiler hold the value that was checked. One point still has to be confirmed: if the base class constructor called `Localize` itself, the field would hold the zero value at that moment. That is probably not the case, given that this constructor makes the call explicitly, and zero is probably one of the three modes anyway.

For callers, the only visible difference is that construction with an unsupported mode now throws. The signature stays as it is, and code that passes one of the three supported modes gets the same `Name` string as before. I document the exception on the constructor, since that is where a developer wiring up designer commands looks, and describe the mode parameter there as limited to the supported three. Any other code that passes a fourth mode would now fail, but it was getting an unnamed action, which cannot have been useful.

A test should construct the action once for each supported mode and pin `Name` to "SameHeight", "SameWidth" and "SameSize", along with a non-empty `Text` and `ToolTip`. Another should pass an undefined value such as 99 and expect `ArgumentOutOfRangeException`, checking `ParamName` and `ActualValue` so the diagnosis stays useful. It is also worth calling `Localize` a second time on a valid action to confirm that it does not throw, since a language change probably takes that route.

@@ -9,7 +9,7 @@
 #endif
         class SameSizeAction : ReportAction
     {
-        Designer.Services.ArrangeService.ResizeMode mode;
+        readonly Designer.Services.ArrangeService.ResizeMode mode;
         ReportDesigner designer;
         GarteTo.Reporting.Designer.Services.ArrangeService service;
 
@@ -27,6 +27,15 @@
             typeof(DOM.Widget)
         };
 
+        /// <summary>
+        /// Creates an action that resizes the selected controls to match the main selection.
+        /// </summary>
+        /// <param name="service">Service that performs the resize.</param>
+        /// <param name="designer">Designer whose selection is resized.</param>
+        /// <param name="mode">SameHeight, SameWidth or SameSize.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mode is not one of the supported resize modes.
+        /// </exception>
         public SameSizeAction(GarteTo.Reporting.Designer.Services.ArrangeService service, ReportDesigner designer,
                               Designer.Services.ArrangeService.ResizeMode mode)
         {
@@ -34,18 +43,7 @@
             this.IsGroupAction = true;
             this.designer = designer;
             this.service = service;
-            switch (mode)
-            { 
-                case Designer.Services.ArrangeService.ResizeMode.SameHeight:
-                    this.Name = "SameHeight";
-                    break;
-                case Designer.Services.ArrangeService.ResizeMode.SameWidth:
-                    this.Name = "SameWidth";
-                    break;
-                case Designer.Services.ArrangeService.ResizeMode.SameSize:
-                    this.Name = "SameSize";
-                    break;
-            }
+            this.Name = GetActionName(mode);
             this.ShowTextInToolBar = false;
             this.Shortcut = System.Windows.Forms.Shortcut.None;
             this.IsTypeSpecific = false;
@@ -54,6 +52,27 @@
             Localize();
         }
         
+        /// <summary>
+        /// Returns the action name for a supported resize mode.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mode is not one of the supported resize modes.
+        /// </exception>
+        private static string GetActionName(Designer.Services.ArrangeService.ResizeMode mode)
+        {
+            switch (mode)
+            {
+                case Designer.Services.ArrangeService.ResizeMode.SameHeight:
+                    return "SameHeight";
+                case Designer.Services.ArrangeService.ResizeMode.SameWidth:
+                    return "SameWidth";
+                case Designer.Services.ArrangeService.ResizeMode.SameSize:
+                    return "SameSize";
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "The resize mode is not supported by this action.");
+            }
+        }
+
         public override bool IsLegalControl(GarteTo.Reporting.DOM.ReportControl rc)
         {
             foreach (System.Type type in AllowedTypes)
@@ -87,6 +106,9 @@
                     this.Text = Framework.Localization.Language.CurrentLanguage.GetString("Reporting.Designer.ContextMenuModel", "SameSizeText", "&Same Size as {0}");
                     this.ToolTip = Framework.Localization.Language.CurrentLanguage.GetString("Reporting.Designer.ContextMenuModel", "SameSizeToolTip", "Make same size as the size of the main selection");
                     break;
+                default:
+                    // The constructor accepts only named modes, so a mode that gets here has a name but no texts.
+                    throw new InvalidOperationException("No texts are defined for the resize mode '" + mode + "'.");
             }
         }
     }
